The asset record keeps its acquisition and accounting dates and its month columns (NewlyMonth, FirstMonth, LastMonth) as bare integers. Every caller that wants to show, compare or set one of these as a real date has to split the number into its parts by hand, and nothing stops a zero or impossible value from turning into an exception or a wrong date. The asset entity should offer a typed date view of each of these columns. The view should read and write through the existing integer column, give no date for zero or invalid values, and leave the table schema unchanged.

Today the entity maps AcquireDate and EnterAccDate as plain int properties, and NewlyMonth, FirstMonth and LastMonth as int as well. The header comment says outright that dates and months are integers. That is accurate for storage, but it leaves every consumer to decode the number on its own. I read the dates as yyyyMMdd and the months as yyyyMM. That is the usual shape for integer date columns in this kind of accounting schema, and the magnitudes an int can hold fit it. I make that assumption explicit in the comments rather than leave it implied.

The feature is a set of companion properties typed DateTime?. They carry [NotMapped], so EF Core neither creates columns for them nor expects any. Without that attribute, the convention mapper would try to map a nullable DateTime and the model would no longer match the existing assFixed table. [NotMapped] comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [Column], so no new using is needed. DateTime itself resolves the same way Int16 already does.

I also considered changing the int properties to DateTime and adding a value converter. That would alter the stored format other code and saved rows depend on, and it would break every caller that assigns an int today. Companion properties keep AcquireDate and the rest exactly as they are, and the new surface is purely additive. The cost is that the typed views cannot appear inside LINQ queries that EF translates to SQL. I say that in the doc comment so nobody filters on them and gets a translation error.

Decoding goes through one private static helper for days and one for months. Both avoid throwing. A zero means "no date" in these columns, and so does any negative value, so both return null. For yyyyMMdd I split the value into year = value / 10000, month = value / 100 % 100 and day = value % 100. I reject a year outside 1 to 9999 and a month outside 1 to 12. I reject a day below 1 or above DateTime.DaysInMonth for that year and month. Only then do I construct the DateTime, so the constructor can never throw. The month helper does the same on value / 100 and value % 100 and returns the first day of the month.

Take two examples. With AcquireDate = 20230415, the current code gives the caller the integer 20230415 and nothing more. The new AcquireDateValue gives 15 April 2023. With AcquireDate = 20230231 the integer is the same opaque number today. The new view sees that February 2023 has 28 days and returns null, where a naive new DateTime(2023, 2, 31) in calling code would throw. For months, FirstMonth = 202301 yields 1 January 2023, and FirstMonth = 0 yields null.

Encoding is the reverse. A null assignment stores 0, matching what a zero already means when read back. A date stores Year * 10000 + Month * 100 + Day. The month setters store Year * 100 + Month and drop the day. So assigning 17 March 2024 to LastMonthValue leaves LastMonth at 202403, and reading it back gives 1 March 2024. That loss is inherent to a month column, and I note it in the summary so it does not surprise anyone. The round trip is exact for every value the getter can produce, because those values are always the first of a month.

NewlyMonth sits two properties before FirstMonth, with only LostRate between them. I treat all three month columns the same, so one section of the class gains three views. The two date columns are adjacent, so their views go in together. The helpers go at the end of the class after EstimatedAsset, where they stay out of the way of the column list.

The header comment currently says only that dates and months are integers. That stays true, but it would now be incomplete. I extend it to name the yyyyMMdd and yyyyMM reading, and to say that the unmapped views give null for zero or impossible values. The existing doc comments about money and float columns are untouched, because nothing about those columns changes. The Init/Total comment is likewise unaffected.

The integer properties keep their names, types and attributes, so any existing code that reads or writes AcquireDate or FirstMonth compiles and behaves as before. Migrations and the database schema see no difference, because every addition is [NotMapped] or private static. Callers that start using the views only gain behaviour; none lose any.

A test should pin down several cases. A valid yyyyMMdd round-trips, and 0 reads as null. Setting null writes 0. Impossible dates like 20230231, 20231301 and 20230400 read as null. A leap day such as 20240229 is accepted while 20230229 is not. A month value of 202312 reads as 1 December 2023, and 202313 reads as null. Setting a mid-month date through a month view stores only year and month. The test should also check that the EF model built from this class has no property mapped for any of the five views, so the schema stays the same.

@@ -2,7 +2,8 @@
  * Maps the assFixed table for Entity Framework Core, one row per AssID, as plain properties. Its
  * ClassID, SourceID, PlaceID and AssSubID columns use the same lengths as the keys of assClass,
  * assSource, assPlace and assSubSetMain. Dates and months are integers, amounts and quantities are
- * money, and rates are single- or double-precision floats.
+ * money, and rates are single- or double-precision floats. Dates are read as yyyyMMdd and months as
+ * yyyyMM; unmapped DateTime? views convert them and give null for zero or impossible values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,7 +54,25 @@
 
     public int AcquireDate { get; set; }
 
+    /// <summary>
+    /// AcquireDate read as a yyyyMMdd calendar date; null when the column is zero or not a real
+    /// date, and setting null stores zero. Not mapped, so it cannot be used in database queries.
+    /// </summary>
+    [NotMapped]
+    public DateTime? AcquireDateValue
+    {
+        get => ToDate(AcquireDate);
+        set => AcquireDate = FromDate(value);
+    }
+
     public int EnterAccDate { get; set; }
+
+    [NotMapped]
+    public DateTime? EnterAccDateValue
+    {
+        get => ToDate(EnterAccDate);
+        set => EnterAccDate = FromDate(value);
+    }
 
     [Required]
     [StringLength(3)]
@@ -175,11 +194,36 @@
 
     public int NewlyMonth { get; set; }
 
+    /// <summary>
+    /// NewlyMonth read as yyyyMM, giving the first day of that month; null when zero or invalid.
+    /// Setting a date stores only its year and month. Not mapped, like the other month views.
+    /// </summary>
+    [NotMapped]
+    public DateTime? NewlyMonthValue
+    {
+        get => ToMonth(NewlyMonth);
+        set => NewlyMonth = FromMonth(value);
+    }
+
     public float LostRate { get; set; }
 
     public int FirstMonth { get; set; }
 
+    [NotMapped]
+    public DateTime? FirstMonthValue
+    {
+        get => ToMonth(FirstMonth);
+        set => FirstMonth = FromMonth(value);
+    }
+
     public int LastMonth { get; set; }
+
+    [NotMapped]
+    public DateTime? LastMonthValue
+    {
+        get => ToMonth(LastMonth);
+        set => LastMonth = FromMonth(value);
+    }
 
     /// <summary>
     /// ChartPic holds up to 38 characters of text, not image data.
@@ -199,4 +243,32 @@
     [Column(TypeName = "money")]
     public decimal EstimatedAsset { get; set; }
 
+    private static DateTime? ToDate(int value)
+    {
+        if (value <= 0)
+            return null;
+        int year = value / 10000, month = value / 100 % 100, day = value % 100;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return null;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return null;
+        return new DateTime(year, month, day);
+    }
+
+    private static int FromDate(DateTime? value) =>
+        value.HasValue ? value.Value.Year * 10000 + value.Value.Month * 100 + value.Value.Day : 0;
+
+    private static DateTime? ToMonth(int value)
+    {
+        if (value <= 0)
+            return null;
+        int year = value / 100, month = value % 100;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return null;
+        return new DateTime(year, month, 1);
+    }
+
+    private static int FromMonth(DateTime? value) =>
+        value.HasValue ? value.Value.Year * 100 + value.Value.Month : 0;
+
 }
